The feedback consent page never tells the user which answer is currently stored. After pressing Yes or No and coming back to the page, or when the wizard cannot advance and stays there, both buttons read exactly as they did before. Once an answer has been given on this page, the button matching the stored choice should be visibly marked. Before any answer, neither button may be marked, so that nobody is nudged.

Initialize gives the left button the plain "No" text and the right button the plain "Yes" text, whatever has happened before. The two handlers set _decisionMade, write Settings.SendFeedback and execute ViewModel.NextCommand if it can execute. Nothing feeds the stored value back to the labels. The gap is clearest in the case the handler's own comment describes: when NextCommand cannot execute, the answer is saved, the wizard stays on the page, and the user sees no sign that the press did anything. Someone who returns later to reconsider also has to remember what they chose.

I want the label text to carry the mark, because the page already owns both texts and no new markup or resource string is needed. A check mark in front of the existing localised word works in any language. Restyling the chosen button is the other obvious route, but a colour or style difference is easier to miss and would also make one answer look like the recommended one. The text prefix only states a fact about what is stored.

The condition needs care. Settings.SendFeedback alone is not enough: it is a plain true or false, so an unanswered page with the value false would show "No" as already chosen. The mark therefore also requires _decisionMade to have a value. I test HasValue and not the value itself, since the flag goes back to false after the page has been skipped once, and the mark has to survive exactly that return visit. Which button gets the mark then follows from Settings.SendFeedback, so the label cannot disagree with what is saved.

Take a user who presses No. Today _decisionMade becomes true, SendFeedback becomes false, and the buttons still read "No" and "Yes", assuming English resources. With the change they read "✓ No" and "Yes". If the user then presses Yes, SendFeedback becomes true and the labels turn into "No" and "✓ Yes", because both are rebuilt from the resources each time and a mark never piles up or lingers. On a first visit _decisionMade is null, so both labels stay plain, the same as now.

Refreshing only in Initialize would miss the case where the wizard stays put, so the handlers refresh too. They do so after storing the answer and before NextCommand runs, so a following page that sets its own button texts does it last. The refresh leaves the labels alone when there is no state machine. The constructor call in the main window is unaffected. A test should pin down plain labels before any answer, the mark moving when the answer changes, the mark surviving a second Initialize, and the mark appearing when NextCommand refuses to execute.

@@ -82,13 +82,13 @@
             {
                 LeftButtonVisible = Visibility.Visible;
                 LeftButtonEnabled = true;
-                LeftButtonText = StringResource["No"];
                 LeftButtonCommand = PrivacyConsentNoCommand;
 
                 RightButtonVisible = Visibility.Visible;
                 RightButtonEnabled = true;
-                RightButtonText = StringResource["Yes"];
                 RightButtonCommand = PrivacyConsentYesCommand;
+
+                UpdateAnswerLabels();
             }
         }
 
@@ -155,13 +155,41 @@
         }
 
         /// <summary>
-        /// If NextCommand cannot execute, the answer is still saved but the wizard stays on this
-        /// page.
+        /// Precedes the label of the button that matches the stored answer.
+        /// </summary>
+        private const string AnswerMark = "\u2713 ";
+
+        /// <summary>
+        /// Without a state machine the footer labels are left alone.
+        /// </summary>
+        private void UpdateAnswerLabels()
+        {
+            if (StateMachine is not null)
+            {
+                LeftButtonText = GetAnswerLabel("No", false);
+                RightButtonText = GetAnswerLabel("Yes", true);
+            }
+        }
+
+        /// <summary>
+        /// Marks the label only after an answer was given on this page. HasValue is checked instead
+        /// of the value, because HasToBeShown sets the flag to false after its one skip.
+        /// </summary>
+        private string GetAnswerLabel(string nameKey, bool answer)
+        {
+            var isStoredAnswer = _decisionMade.HasValue && Settings.SendFeedback == answer;
+            return isStoredAnswer ? AnswerMark + StringResource[nameKey] : StringResource[nameKey];
+        }
+
+        /// <summary>
+        /// If NextCommand cannot execute, the answer is still saved and marked on its button, but
+        /// the wizard stays on this page.
         /// </summary>
         private void OnPrivacyConsentYesExecuted(object arg)
         {
             _decisionMade = true;
             Settings.SendFeedback = true;
+            UpdateAnswerLabels();
             if (ViewModel.NextCommand.CanExecute(arg))
             {
                 ViewModel.NextCommand.Execute(arg);
@@ -175,6 +203,7 @@
         {
             _decisionMade = true;
             Settings.SendFeedback = false;
+            UpdateAnswerLabels();
             if (ViewModel.NextCommand.CanExecute(arg))
             {
                 ViewModel.NextCommand.Execute(arg);
